Several display routines take a ParameterStore to show, but parts of them still read from, or write to, the form's own ParameterStore. DispSensor never uses its argument for the bias values. DispMode6 takes its time unit from the form's store. When DispInput forces the input calculation to None, it writes that into the form's store instead of the one being shown. Showing any store other than the current one therefore mixes two data sets and puts corrections in the wrong place. Every displayed value and every correction should use the store passed in. Existing calls must keep working.

The display code in this part of MainForm is split two ways. The entry points (DispInput, DispSensor, DispLinearize, DispMode6, DispMode7, DispMode10) receive a ParameterStore param. The smaller helpers that redraw one piece of a screen (DispInputCalculation, DispSensorBiasData, DispLinearizeInstructionData, DispGuaranteeSoakData, DispTransmissionScaleData) take no store and reach for this.ParameterStore directly. The entry points call some of these helpers, and DispMode6 reads this.ParameterStore itself. So an entry point given a store partly ignores it.

There are three concrete leaks. First, DispSensor(param) never touches param. It calls DispSensorBiasData(), which fills rows 2 to 10 of SensorGrid from this.ParameterStore.GetSensorBiasValue and GetSensorBiasPoint. Second, DispInput writes rows 1 to 11 from param and then calls DispInputCalculation(o.CH). When the range is not linear, that helper calls this.ParameterStore.SetInputCalculation with None, so the forced value lands in the form's store while the store being displayed keeps its old calculation. Third, DispMode6 computes timeUnit from this.ParameterStore.GetTimeSetaType(), and that unit drives the label, the compensation header and the string formatting of every on time, off time and waiting-time alarm it reads from param. A comment in DispMode6 even states that the unit comes from this.ParameterStore and not from param.

Today every caller passes this.ParameterStore into these entry points, so the two stores are the same object and nothing visibly goes wrong. The bug is still real. The signatures promise that the argument is what gets shown. One mismatched call, for a loaded file, a comparison or a preview, would produce a screen that silently mixes two data sets.

Take an example where the form holds store A and DispMode5 is called with store B. In B, channel 1 has a non-linear input type and its bias values differ from A's. Under the present lines, the sensor grid shows A's bias values next to B's input settings. Row 12 column 2 shows None, but None is stored into A's input calculation and B keeps whatever it had. Under the new lines, the sensor grid shows B's bias values, and None goes into B and row 12. A is left untouched. For DispMode6, suppose A is set to hour-minute and B to minute-second. Today B's times are formatted as hour-minute strings under an HM label. After the fix, both the label and the strings follow B's own setting.

I want the helpers to work with an explicit store while the existing call sites keep compiling and behaving the same. The Method and Event files call DispSensorBiasData(), DispLinearizeInstructionData(1) and (2), DispGuaranteeSoakData(), DispTransmissionScaleData(1) and (2), and DispInputCalculation(ch). Changing those signatures outright would break them. So each helper gets a second overload whose first parameter is the ParameterStore, and the body moves there with every this.ParameterStore replaced by param. The original signature becomes a one-line forwarder that passes this.ParameterStore. Every existing caller then gets exactly what it gets today.

I considered two alternatives. One is to leave the helpers alone and have the entry points copy their logic inline. That would duplicate the bias loop and the clamping logic, and the duplicates would drift apart. The other is a temporary swap of this.ParameterStore inside the entry points, which is fragile and hides the dependency. Overloads keep one body per behaviour and make the data source visible in each signature.

DispLinearizeInstructionData, DispGuaranteeSoakData and DispTransmissionScaleData are not called from any param-taking entry point. Without the overloads they would be the only readers left tied to the form's store. DispTransmissionScaleData is the most important of these because it also writes clamped values back. Giving all of them the same store-taking form lets the whole group be pointed at one store. The entry points that do call helpers now pass param: DispInput calls DispInputCalculation(param, o.CH), and DispSensor calls DispSensorBiasData(param).

In DispMode6, the time unit is read from param.GetTimeSetaType(), and the comment there is corrected to match. DispMode10 already sets TimeDisplaySystemBox from param.GetTimeSetaType(), so both screens now take the unit from the same source.

There is one thing I do not change. DispInputCalculation decides linearity through IsInputRangeOtherThanLinearRange(ch), which takes only the channel. It probably looks at the channel's current input range through form state. Whether that always agrees with param's input type still has to be checked. What I can fix here is where the correction is stored and that it is applied consistently.

Inside the new bodies the lambdas capture the method parameter param instead of this.ParameterStore. The clamping in DispTransmissionScaleData is otherwise unchanged: it still clamps min and max each on its own against their SingleCellEditor limits, still reads .Value, and still never checks min against max. The existing summary therefore stays accurate. The sensor bias loop keeps its row mapping: Num 1 to 9 go to rows 2 to 10, column 2 is skipped for Num 9, and points are written only for Num 2 to 8. Overload resolution is unambiguous because the new forms differ by a leading ParameterStore argument.

A test should build two distinct stores with different sensor bias values, time-setting types and a non-linear input on channel 1. It should set one as the form's store, pass the other to DispMode5 and DispMode6, and assert three things. The SensorGrid values must match the passed store. The TimeUnitLabel and formatted time cells must follow the passed store's unit. The input calculation must be forced to None only in the passed store. A second case should call the parameterless and int-only helpers and confirm they still read and write the form's store exactly as before.

@@ -78,8 +78,8 @@
 						.SetDataWith(10, o.Col, param.GetDigitalFilter(o.CH))
 						.SetDataWith(11, o.Col, param.GetBurnOut(o.CH));
 					// Runs after rows 1 to 11 are written for the channel, so it may then
-					// overwrite row 12 with the forced calculation value.
-					this.DispInputCalculation(o.CH);
+					// overwrite row 12 with the forced calculation value, stored into param.
+					this.DispInputCalculation(param, o.CH);
 				});
 			this.SetInputRangeStyle("InputRangeCH1", CHFlag.Ch1, 2);
 			this.SetInputRangeStyle("InputRangeCH2", CHFlag.Ch2, 3);
@@ -99,13 +99,17 @@
 		/// </summary>
 		private void DispInputCalculation(int ch)
 		{
+			this.DispInputCalculation(this.ParameterStore, ch);
+		}
+		private void DispInputCalculation(ParameterStore param, int ch)
+		{
 			// A linear input range keeps its stored calculation; any other range forces None into
-			// both the store and row 12.
+			// both the given store and row 12.
 			if (!this.IsInputRangeOtherThanLinearRange(ch)) { return; }
 
 			// Channel 1 maps to column 2, and any other channel to column 3.
 			var col = ch == 1 ? 2 : 3;
-			this.ParameterStore.SetInputCalculation(ch, InputCalculation.None.ToInt32());
+			param.SetInputCalculation(ch, InputCalculation.None.ToInt32());
 			this.InputGrid.SetDataWith(12, col, InputCalculation.None.ToInt32());
 		}
 		private void DispSettingOutput(ParameterStore param)
@@ -127,21 +131,25 @@
 			this.SetSensorValueRange(2);
 			this.SetSensorValueRange(4);
 			this.SetSensorPointRange(3, 2);
-			this.DispSensorBiasData();
+			this.DispSensorBiasData(param);
 		}
 		private void DispSensorBiasData()
+		{
+			this.DispSensorBiasData(this.ParameterStore);
+		}
+		private void DispSensorBiasData(ParameterStore param)
 		{
 			// Num runs 1 to 9 and Row is Num + 1, so rows 2 to 10. For example, Num 1 writes row 2
 			// in columns 2 and 4 only, Num 5 writes row 6 in columns 2, 4 and 3, and Num 9 writes
 			// row 10 in column 4 only.
 			Enumerable.Range(1, 9).Select(o => new { Row = 1 + o, Num = o })
 				.ForEach(o => {
-					if (o.Num < 9) { this.SensorGrid.SetDataWith(o.Row, 2, this.ParameterStore.GetSensorBiasValue(1, o.Num)); }
-					this.SensorGrid.SetDataWith(o.Row, 4, this.ParameterStore.GetSensorBiasValue(2, o.Num));
+					if (o.Num < 9) { this.SensorGrid.SetDataWith(o.Row, 2, param.GetSensorBiasValue(1, o.Num)); }
+					this.SensorGrid.SetDataWith(o.Row, 4, param.GetSensorBiasValue(2, o.Num));
 					// The return ends only this lambda call, so the loop goes on with the next
 					// Num; bias points exist only for Num 2 to 8.
 					if (o.Num < 2 || o.Num > 8) { return; }
-					this.SensorGrid.SetDataWith(o.Row, 3, this.ParameterStore.GetSensorBiasPoint(o.Num));
+					this.SensorGrid.SetDataWith(o.Row, 3, param.GetSensorBiasPoint(o.Num));
 				});
 		}
 		private void DispLinearize(ParameterStore param)
@@ -179,12 +187,16 @@
 		/// </summary>
 		private void DispLinearizeInstructionData(int ch)
 		{
-			// Rewrites only the value column (2 or 4) for rows 2 to 21 from this.ParameterStore;
+			this.DispLinearizeInstructionData(this.ParameterStore, ch);
+		}
+		private void DispLinearizeInstructionData(ParameterStore param, int ch)
+		{
+			// Rewrites only the value column (2 or 4) for rows 2 to 21 from the given store;
 			// the voltage columns are not touched.
 			var col = ch == 1 ? 2 : 4;
 			Enumerable.Range(1, 20).Select(o => new { Row = 1 + o, Num = o })
 				.ForEach(o => {
-					this.LinearizeGrid.SetDataWith(o.Row, col, this.ParameterStore.GetLinearizeValue(ch, o.Num));
+					this.LinearizeGrid.SetDataWith(o.Row, col, param.GetLinearizeValue(ch, o.Num));
 				});
 		}
 		private void DispHeaderMode5()
@@ -213,9 +225,9 @@
 		private void DispMode6(ParameterStore param)
 		{
 			var commonParser = new SimpleTimeParser();
-			// The time unit comes from this.ParameterStore, not from param, and sets the label,
-			// the compensation header and the formatting of every time value below.
-			var timeUnit = this.ParameterStore.GetTimeSetaType().ToTimeUnit();
+			// The time unit comes from param, like every value below, and sets the label, the
+			// compensation header and the formatting of every time value below.
+			var timeUnit = param.GetTimeSetaType().ToTimeUnit();
 			this.TimeUnitLabel.Text = timeUnit == TimeUnit.HourMinute ? Properties.TimeUnitNotation.HM
 				: Properties.TimeUnitNotation.MS;
 			this.SetTSEditorAndDataMap();
@@ -245,9 +257,13 @@
 		}
 		private void DispGuaranteeSoakData()
 		{
-			// Rewrites only column 1, rows 1 to 8, from this.ParameterStore.
+			this.DispGuaranteeSoakData(this.ParameterStore);
+		}
+		private void DispGuaranteeSoakData(ParameterStore param)
+		{
+			// Rewrites only column 1, rows 1 to 8, from the given store.
 			Enumerable.Range(1, 8).ForEach(o => {
-				this.CompensationGrid.SetDataWith(o, 1, this.ParameterStore.GetGuaranteeSoak(o));
+				this.CompensationGrid.SetDataWith(o, 1, param.GetGuaranteeSoak(o));
 			});
 		}
 
@@ -274,21 +290,25 @@
 		/// min is never checked against max. Both editors must be SingleCellEditor and both stored
 		/// values must be non-null, since .Value is read.
 		/// </summary>
-		private void DispTransmissionScaleData(int ch)
+		private void DispTransmissionScaleData(ParameterStore param, int ch)
 		{
 			var col = ch == 1 ? 1 : 2;
 			var minCell = this.TransmissionGrid.GetCellStyle(3, col).Editor as SingleCellEditor;
-			var minValue = this.ParameterStore.GetTransMissionScaleMin(ch);
+			var minValue = param.GetTransMissionScaleMin(ch);
 			if (minValue.Value < (float)minCell.Minimum) { minValue = (float)minCell.Minimum; }
 			if (minValue.Value > (float)minCell.Maximum) { minValue = (float)minCell.Maximum; }
-			this.ParameterStore.SetTransMissionScaleMin(ch, minValue);
+			param.SetTransMissionScaleMin(ch, minValue);
 			this.TransmissionGrid.SetDataWith(3, col, minValue);
 			var maxCell = this.TransmissionGrid.GetCellStyle(2, col).Editor as SingleCellEditor;
-			var maxValue = this.ParameterStore.GetTransMissionScaleMax(ch);
+			var maxValue = param.GetTransMissionScaleMax(ch);
 			if (maxValue.Value < (float)maxCell.Minimum) { maxValue = (float)maxCell.Minimum; }
 			if (maxValue.Value > (float)maxCell.Maximum) { maxValue = (float)maxCell.Maximum; }
-			this.ParameterStore.SetTransMissionScaleMax(ch, maxValue);
+			param.SetTransMissionScaleMax(ch, maxValue);
 			this.TransmissionGrid.SetDataWith(2, col, maxValue);
+		}
+		private void DispTransmissionScaleData(int ch)
+		{
+			this.DispTransmissionScaleData(this.ParameterStore, ch);
 		}
 		private void DispMode10(ParameterStore param)
 		{
